Level 20 runs out of air attacks before it ends. The last waves mostly come by ground, and the final one has no aircraft at all, so anti-air towers stop mattering just when pressure should peak. Level designers should be able to set on the level component, in the inspector, that up to four of the latest waves without aircraft also get an air raid. They should be able to choose a lighter or heavier line-up, and optionally grant extra starting money per raid added. With nothing set, the level must play exactly as it does today.

The schedule for the level sits in two places that have to agree. THE_WAVES_PATH has one triple per wave, and its first number says whether route 0, the air route, is active in that wave. arrayWaves [0].WAVES then holds the line-ups for that route. The last row of the table reads {0,1,1}, {0,0,1}, {1,1,0}, {0,1,1}, {0,1,1}, so of the last five waves only the third sends aircraft. The final wave is ground only, which is the gap I want a designer to be able to close.

The only way to change this now is to rewrite both tables by hand in code. That is easy to get wrong, because the line-up list is not indexed by wave number. It has ten entries, far fewer than the waves, so an entry most likely belongs to the n-th wave whose flag is 1. Setting a flag without supplying a line-up would probably make the route run out of entries, and supplying one at the wrong position would shift every later raid onto the wrong wave.

I therefore want one inspector setting, airRaids, that drives both tables together. It counts raids to add and works backwards from the last wave, skipping waves that already have aircraft. An alternative meaning, "the last N waves all have aircraft", is weaker here: because the third wave from the end already flies, a value of three would do the same as two. Counting only the waves that actually gain something makes every step of the slider visible in play.

Four is the upper limit because exactly four of the last five waves lack aircraft. Setting the maximum gives a finale with air cover in every one of those five waves, and a larger number would start spreading raids into the middle of the level, which is a different balance question. The Range attribute holds the inspector to that limit, and AddAirRaids clamps against the length of the line-up table as well, since a public field can also be assigned from code.

The insertion position is the delicate part. Before a wave gets its new entry, CountAirWavesBefore counts the flagged waves in front of it, and that count is the index at which the line-up goes in. Walking from the end keeps this simple: a raid placed in a later wave never changes the count for an earlier one, so nothing has to be corrected afterwards. The flag is set together with the insertion, so the two tables stay in step after each iteration.

Take airRaids at 2 with the lighter line-ups. Today the last two triples are {0,1,1} and {0,1,1}, and the air list has ten entries ending in "21(1),22(0.01)". With the setting, both triples become {1,1,1} and the list grows to twelve. The final wave is visited first and takes "18(1),21(0.5)" at index 10. The wave before it also counts ten earlier air waves, takes "20,18" at index 10, and pushes the final entry to index 11, which is the order we need.

With airRaids at 4 the walk continues past the {1,1,0} wave, which is already flagged, and reaches the two waves before it. Both count nine air waves ahead of them, so their line-ups go in at index 9, the later one first and then the earlier one in front of it. The existing "21(1),22(0.01)" moves from index 9 to index 11 and still belongs to the same wave. The list ends up with fourteen entries. An append at the end would have handed that existing line-up to the wrong wave.

The arithmetic relies on the air list having exactly as many entries as the table has flagged waves. From the eleventh wave on I count seven flags in the first column, so the first ten waves should hold the other three. A test should confirm that total of ten, because it is the assumption everything rests on. I also put a comment on the list saying that it holds one entry per flagged wave, so that someone extending it by hand knows about the link.

For the line-ups I only reuse strings that the air list already contains. The notation with a number in brackets is parsed elsewhere, and I would rather not introduce a form that the parser might not expect. The heavier set leans on unit 21 and brings 22 into the final wave, while the lighter one mixes 18, 19, 20 and a smaller share of 21. A boolean is enough to choose between them, and free text in the inspector would invite typos that only show up late in a play-through.

Extra raids may call for more anti-air cover, so I let the designer raise the starting sum too. Today levelData.StartCash receives the StartCash constant directly. It will receive that constant plus airRaidCash for every raid actually added. With two raids and 500 coins each, that is 1000 on top of the constant. Multiplying by the number added rather than the number requested matters when the request is above the limit: asking for ten raids from code gives four raids and four payments.

The defaults keep the current level intact. All three settings start at zero or false, and scenes saved before they exist should pick up those initial values. With airRaids at zero, AddAirRaids returns before it touches either table, so the flags and the ten line-ups stay as they are written, and the bonus term in the starting sum is zero whatever airRaidCash says. The heavier line-up switch on its own also has no effect, since no raid is there to use it.

Nothing changes for the rest of the program in how the level is loaded. LevelData finds the component through GetComponent and checks it for null, and the signature of InitLevelData stays the same. The settings live on that same component, so no new object or asset is needed. The raids are applied at the end of InitData, right after the wave table is built afresh, so initialising the level twice starts from clean tables and cannot pile up raids.

Two balance points still have to be checked in play. The growth settings next to the air list, such as DIFFICULTY_INTERVAL_COEFFICIENT_POW, are probably applied by position in the list, so an existing line-up that moves from tenth to twelfth place may come out somewhat stronger. Also, gameGlobalTimeMax is fixed at 112480, and I leave it alone; whether the longer air schedule matters to it depends on how it is used. Both only concern levels where a designer has turned raids on.

Tests should pin the default first: ten air line-ups, an unchanged last row and the plain starting sum. Then I would check one, two and four raids for the flags, the list length and the position of the existing "21(1),22(0.01)" entry, using the lighter set so that the string is unique. A request above four and a negative one should clamp to four and zero. Finally, initialising twice with raids on should give the same tables and the same starting money both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class level20 : MonoBehaviour {
@@ -6,6 +7,12 @@
     private const int MAX_COUNT_TOWERS = 8;    // сколько будем заполнять таблицу с башнями
     // сколько альтернативных путей у каждого направления
     private const int MAX_ALTERNATIVE_PATH = 4;
+    // номер воздушного маршрута
+    private const int AIR_PATH = 0;
+    // сколько дополнительных воздушных налётов можно добавить в конце уровня
+    private const int MAX_AIR_RAIDS = 4;
+    // предел доплаты к стартовой сумме за один дополнительный налёт
+    private const int MAX_AIR_RAID_CASH = 5000;
 
     public const int gameGlobalTimeMax = 112480;
     // стартовое здоровье
@@ -36,6 +43,19 @@
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
 
+    // дополнительные налёты в самых поздних волнах без авиации, 0 - уровень без изменений
+    [Header ("Воздушные налёты в конце уровня")]
+    [Tooltip ("Сколько последних волн без авиации получат воздушный налёт")]
+    [Range (0, MAX_AIR_RAIDS)]
+    public int airRaids = 0;
+    // какой состав у дополнительных налётов: лёгкий или тяжёлый
+    [Tooltip ("Использовать тяжёлый состав дополнительных налётов")]
+    public bool heavyAirRaids = false;
+    // сколько монет добавить к стартовой сумме за каждый добавленный налёт
+    [Tooltip ("Доплата к стартовой сумме за каждый добавленный налёт")]
+    [Range (0, MAX_AIR_RAID_CASH)]
+    public int airRaidCash = 0;
+
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
     // какие у нас есть башни
@@ -43,6 +63,10 @@
     // по каким путям идут юниты в каждой волне
     private int [,] THE_WAVES_PATH;
     private LevelData.THE_WAVES [] arrayWaves;
+    // составы дополнительных налётов
+    private string [] AIR_RAID_WAVES;
+    // сколько дополнительных налётов действительно добавлено
+    private int addedAirRaids;
 
     //=====================================
     // воздушный маршрут
@@ -86,6 +110,8 @@
         arrayWaves [0].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
         arrayWaves [0].START_COUNT = 20;
         arrayWaves [0].START_INTERVAL = 23;
+        // одна запись на каждую волну, у которой в THE_WAVES_PATH включён воздушный маршрут,
+        // дополнительные налёты вставляет сюда AddAirRaids
         arrayWaves [0].WAVES = new string [] {
             "18", "18", "18,19", "20,18", "19(1),18",
             "21(2)", "18(1),21(0.5)", "21(0.5),18(1)", "21(2)", "21(1),22(0.01)"
@@ -126,6 +152,64 @@
             {0,1,0}, {0,1,1}, {1,0,1}, {0,1,1}, {1,1,0},
             {0,1,1}, {0,0,1}, {1,1,0}, {0,1,1}, {0,1,1}
         };
+
+        // составы дополнительных налётов, первый - для самой поздней волны без авиации
+        if (heavyAirRaids)
+        {
+            AIR_RAID_WAVES = new string [MAX_AIR_RAIDS] {
+                "21(1),22(0.01)",
+                "21(2)",
+                "21(0.5),18(1)",
+                "21(2)"
+            };
+        }
+        else
+        {
+            AIR_RAID_WAVES = new string [MAX_AIR_RAIDS] {
+                "18(1),21(0.5)",
+                "20,18",
+                "19(1),18",
+                "18,19"
+            };
+        }
+
+        addedAirRaids = AddAirRaids ();
+    }
+
+    // добавляет налёты в самые поздние волны без авиации, возвращает сколько добавлено
+    private int AddAirRaids ()
+    {
+        int raids = Mathf.Clamp (airRaids, 0, AIR_RAID_WAVES.Length);
+        if (raids == 0)  { return 0; }
+
+        List<string> waves = new List<string> (arrayWaves [AIR_PATH].WAVES);
+        int added = 0;
+
+        // идём от последней волны к первой
+        for (int wave = countWaves - 1 ; wave >= 0 && added < raids ; wave--)
+        {
+            // в этой волне авиация уже есть
+            if (THE_WAVES_PATH [wave, AIR_PATH] != 0)  { continue; }
+
+            // состав должен стоять в списке на месте своей волны
+            waves.Insert (CountAirWavesBefore (wave), AIR_RAID_WAVES [added]);
+            THE_WAVES_PATH [wave, AIR_PATH] = 1;
+            added++;
+        }
+
+        arrayWaves [AIR_PATH].WAVES = waves.ToArray ();
+        return added;
+    }
+
+    // сколько волн с авиацией идёт до указанной волны
+    private int CountAirWavesBefore (int wave)
+    {
+        int count = 0;
+        for (int i = 0 ; i < wave ; i++)
+        {
+            if (THE_WAVES_PATH [i, AIR_PATH] != 0)  { count++; }
+        }
+        return count;
     }
 
     public void InitLevelData (LevelData levelData)
@@ -136,7 +220,8 @@
 
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
         // стартовая сумма в кармане
-        levelData.StartCash = StartCash;
+        // вместе с доплатой за дополнительные налёты
+        levelData.StartCash = StartCash + addedAirRaids * airRaidCash;
         // стартовое количество жизней
         levelData.Health = Health;
 
